The scene tests for pickups let too much through. After a gems or ammo pickup only that one amount is compared, so a pickup that also pays something else passes, and so does one that stays on the ground. Nothing checks that a pickup waits for the player, or that taking one leaves the others alone. The street bonus checks never say that each kind is really present. Please tighten these tests so that a pickup is shown to wait, to pay exactly its own thing when walked onto, and to vanish, without losing any check made today.

I start from what the money, gems and ammo test proves today. It drops a pickup at (0, 0, -6), puts the player on it and compares one number: money after the money pickup, gems after the gems pickup, pistol ammo after the pistol one. Each comparison is right, but each looks at a single counter and ignores the other two. The test name promises that the player takes three different things, so mixing them up is the obvious fault it should catch, and it does not.

An example shows the hole. Say the player starts with 100 money, 10 gems and 30 rounds. The money pickup brings him to 125, and the empty one leaves him there. If the gems pickup wrongly paid 25 money as well, he would hold 150 money and 13 gems. The present test asks only whether gems equal 10 plus 3, gets 13 and passes. Money is not compared again after that point, so the extra 25 is never noticed.

With all three amounts compared together, the same fault shows at once. Before the gems pickup he holds 125, 10 and 30, so afterwards the test expects 125, 13 and 30. The faulty game gives 150, 13 and 30, and the comparison fails on the first element. That is why I want one small helper that returns money, gems and pistol rounds as an array. The array comparison prints expected and actual side by side, so a failure also says which amount went wrong.

The second hole is the pickup itself. The present test asks whether any DropObject is left only once, after the zero-money pickup. That covers the 25 money as well, since both lie at the same place by then. It says nothing about the gems or the pistol ammo. A gems pickup that pays 3 and stays on the ground passes today, although in play the player could probably walk off and collect it again. Every paying pickup should be followed by a check that the ground is clear.

The third hole is that nothing shows a pickup waiting. The first pickup is dropped and the player is moved straight onto it, with no frame run in between by the test. From then on he already stands at the place where the next one falls. A pickup that paid him from any distance would therefore look correct. The test for a killed monster has the same gap: it finds the drop, checks that it lies within 2 metres of the body and steps onto it immediately.

To close that, I give the player a place to stand away from the pickup before each paying drop. I pick (0, 0, -30), which is 24 metres from where the pickups fall. It lies on the line behind the start and is probably open ground, because other tests bring the player there. The test then runs thirty frames, which this suite treats as a second, and requires the same single pickup to be lying there still. Holdings are compared after that wait too, so a payment at a distance cannot hide.

I considered simply repeating the missing asserts after each drop in the existing test. That would work, but it means the same five or six checks three times over, and the next kind of pickup would probably be written with one of them forgotten, which is how the present gaps look. A helper that takes the three expected gains keeps each case down to stepping away, dropping and taking. The waiting part is a separate helper, because the killed monster test needs it without knowing what the drop will pay.

For the killed monster I leave the payment open on purpose. What it drops is probably chosen by chance or by weight, and the test does not say what kind it gets. What can be pinned down is that there is exactly one drop, that it lies near the body, that it is still the same object a second later, and that it is gone once the player stands on it. I keep the distance check before the wait, since the body may be moved or cleared away afterwards.

The empty pickup needs care. The test today shows that it pays no money and that nothing is left on the ground, but it does not show that an object ever appears for zero money. The game may well create none. So I do not send this case through the helper, which insists on finding one. It keeps its present form, dropped at the player's feet, with the comparison widened from money alone to all three amounts. It moves after the paying cases, which changes nothing it proves.

The minigun case gets one more check. Today it asserts only that the gun does not become available. I also want the pistol's rounds to be unchanged, because twelve rounds for a gun he does not own should not end up in the one he does. I do not assert whether the pickup stays on the ground or whether it is exchanged for money, since the present test is silent on both and guessing would make the suite dictate behaviour. Those remain to be checked in the drop code.

One situation is missing altogether: two pickups lying apart. I add a case with 25 money at -6 and 3 gems at -18, so 12 metres between them. Walking onto the money must raise money by 25 and leave gems and rounds alone. After that exactly one pickup must remain, wait for a second and then pay its 3 gems. This catches a trigger that collects everything on the ground, which no test with a single pickup can see.

The street bonuses have a related weakness. The loop expects 100 health for a health bonus and 40 otherwise, and similarly for armour and the police stars. If the eight bonuses held no armour one, the armour expectation would always be 0 and the test would pass without ever testing armour. I therefore collect the types first and require Health, Armor and Antipolice each to occur. The scene probably has all three, since the loop has an expectation for each, but only the first run will confirm it.

The loop also checks only that the bonus being stepped on is switched off. I add a count of those still active, which starts at 8 and must fall by exactly one per turn: 7 after the first, 6 after the second, 0 after the last. If taking one bonus switched off another as well, the count would show 6 where 7 is expected, on the very turn it happens. A bonus that came back too soon would break the count as well.

Everything here stays within calls the tests already make, and Assert.Single and Assert.Contains come from the test library in use. No existing assertion is weakened: the amounts, the zero case, the empty ground, the unavailable minigun and the 2 metre limit are all still required. The price is a few seconds of simulated time spent waiting. The one thing I would watch on the first run is the pistol's ammo count, in case the game reloads by itself during a wait and moves rounds between counters.

@@ -192,8 +192,10 @@
         Assert.Null(Object.FindObjectOfType<DropObject>());
 
         monster.GetComponent<LifeControl>().Kill(Player.Info, true);
-        var drop = Object.FindObjectOfType<DropObject>();
+        var drop = Assert.Single(Object.FindObjectsOfType<DropObject>());
         Assert.InRange(GroundDistance(drop.transform, monster.transform), 0f, 2f);
+        // It waits for him to come.
+        Assert.Same(drop, DropLeftLying());
         StepOnto(drop.transform.position);
         Assert.Null(Object.FindObjectOfType<DropObject>());
     }
@@ -202,29 +204,52 @@
     public void ThePlayerTakesMoneyGemsAndAmmoOfAGunItOwnsAndAnEmptyOnePaysNothing()
     {
         LoadGameScene();
-        var currency = PlayerController.I.ControlCurrency;
         var weapons = PlayerController.I.ControlWeapon;
         // The player owns a pistol (as bought in the shop), not a minigun.
         weapons.AddWeapon(WeaponsKinds.G_17);
-        int money = currency.Money, gems = currency.Gems, ammo = weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo;
-
+
+        // Each waits until he comes to it, and adds to its own kind alone.
         var at = new Vector3(0f, 0f, -6f);
+        StepOnto(OutOfReach);
         DropObjectInfo.DropMoney(25, ref at);
-        StepOnto(at);
-        Assert.Equal(money + 25, currency.Money);
+        TakeTheDrop(25, 0, 0);
+        StepOnto(OutOfReach);
+        DropObjectInfo.DropGems(3, ref at);
+        TakeTheDrop(0, 3, 0);
+        StepOnto(OutOfReach);
+        DropObjectInfo.DropWeapon(WeaponsKinds.G_17, 12, ref at);
+        TakeTheDrop(0, 0, 12);
+
+        // An empty one leaves nothing on the ground and pays nothing.
+        var held = Holdings();
         DropObjectInfo.DropMoney(0, ref at);
         StepOnto(at);
-        Assert.Equal(money + 25, currency.Money);
+        Assert.Equal(held, Holdings());
         Assert.Null(Object.FindObjectOfType<DropObject>());
-        DropObjectInfo.DropGems(3, ref at);
-        StepOnto(at);
-        Assert.Equal(gems + 3, currency.Gems);
-        DropObjectInfo.DropWeapon(WeaponsKinds.G_17, 12, ref at);
-        StepOnto(at);
-        Assert.Equal(ammo + 12, weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
+
+        // The minigun's ammo neither gives him the gun nor goes to the pistol.
         DropObjectInfo.DropWeapon(WeaponsKinds.M134, 12, ref at);
         StepOnto(at);
         Assert.False(weapons.CheckAvailable(WeaponsKinds.M134, -1));
+        Assert.Equal(held[2], Holdings()[2]);
+    }
+
+    [Fact]
+    public void OfTwoPickupsApartThePlayerTakesOnlyTheOneHeWalksOnto()
+    {
+        LoadGameScene();
+        PlayerController.I.ControlWeapon.AddWeapon(WeaponsKinds.G_17);
+        var near = new Vector3(0f, 0f, -6f);
+        var far = new Vector3(0f, 0f, -18f);
+        DropObjectInfo.DropMoney(25, ref near);
+        DropObjectInfo.DropGems(3, ref far);
+        Assert.Equal(2, Object.FindObjectsOfType<DropObject>().Length);
+
+        var held = Holdings();
+        StepOnto(near);
+        Assert.Equal(new[] { held[0] + 25, held[1], held[2] }, Holdings());
+        // The gems still lie there, and are his when he comes to them.
+        TakeTheDrop(0, 3, 0);
     }
 
     [Fact]
@@ -234,6 +259,12 @@
         var life = Player.Info.LifeControl;
         var bonuses = Object.FindObjectsOfType<BonusPickup.BonusPickup>();
         Assert.Equal(8, bonuses.Length);
+        // Each kind is among them, so each is really tried below.
+        var types = bonuses.Select(b => SerializedFields.Get<PickupType>(b, "type")).ToList();
+        Assert.Contains(PickupType.Health, types);
+        Assert.Contains(PickupType.Armor, types);
+        Assert.Contains(PickupType.Antipolice, types);
+        int left = bonuses.Length;
         foreach (var bonus in bonuses)
         {
             var type = SerializedFields.Get<PickupType>(bonus, "type");
@@ -243,6 +274,8 @@
             ControllerMiscPolice.I.Stars = 3;
             StepOnto(bonus.transform.position);
             Assert.False(bonus.gameObject.activeSelf);
+            // The others stay for later.
+            Assert.Equal(--left, bonuses.Count(b => b.gameObject.activeSelf));
             Assert.Equal(type == PickupType.Health ? 100f : 40f, life.CurrentHealth);
             Assert.Equal(type == PickupType.Armor ? 100f : 0f, life.ArmorPoints.Value);
             Assert.Equal(type == PickupType.Antipolice ? 1 : 3, ControllerMiscPolice.I.Stars);
@@ -302,6 +335,36 @@
         return new Vector2(a.position.x - b.position.x, a.position.z - b.position.z).magnitude;
     }
 
+    // Behind the start, too far from the pickups the tests drop for the player to take them.
+    private static readonly Vector3 OutOfReach = new Vector3(0f, 0f, -30f);
+
+    // What pickups add to, in this order: the player's money, gems and pistol rounds.
+    private static int[] Holdings()
+    {
+        var currency = PlayerController.I.ControlCurrency;
+        return new[] { currency.Money, currency.Gems, PlayerController.I.ControlWeapon.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo };
+    }
+
+    // The only pickup on the ground, still lying there a second later with the player away from it.
+    private static DropObject DropLeftLying()
+    {
+        var drop = Assert.Single(Object.FindObjectsOfType<DropObject>());
+        EngineLoop.Run(30);
+        Assert.Same(drop, Assert.Single(Object.FindObjectsOfType<DropObject>()));
+        return drop;
+    }
+
+    // The only pickup pays nothing while it lies; walked onto, it is gone and has paid exactly this.
+    private static void TakeTheDrop(int money, int gems, int rounds)
+    {
+        var held = Holdings();
+        var drop = DropLeftLying();
+        Assert.Equal(held, Holdings());
+        StepOnto(drop.transform.position);
+        Assert.Null(Object.FindObjectOfType<DropObject>());
+        Assert.Equal(new[] { held[0] + money, held[1] + gems, held[2] + rounds }, Holdings());
+    }
+
     // The player stands where a pickup lies, and a physics step sees it walk in.
     private static void StepOnto(Vector3 position)
     {
